The SQL job report only shows current data at the moment someone presses the list button or double-clicks the grid. Anyone watching jobs run has to keep clicking, and an old list looks just like a fresh one. Please let the user have the open report reload itself every 30 seconds, switched on from a small strip at the bottom of the window and off by default. Automatic reloads should not show the loading window. If one fails, the error should surface as usual and the option should switch itself off. Closing the report must also end it. Manual listing stays as it is.

The report gets its rows in one place, RaporSablon_ListeleClick. It shows the loading window, calls _sqlJob.Listele(), hands the result to RaporSablon.SetDataSource and closes the loading window. That method runs when the template raises ListeleClick, and the template's GridviewDoubleClick is subscribed as well, which the file's header describes as a second way to fetch the same list. Both need a person at the mouse, so between two clicks the grid is a snapshot.

For SQL job records that is an awkward limit, because what people want from such a list is whether something has changed. Say a user lists at 09:00:00 and a job's record changes at 09:00:10. Under the present lines the grid still holds the 09:00:00 rows at 09:05:00 if nobody has clicked, and nothing on these lines tells the user so. With the option switched on at 09:00:00, the first tick comes at about 09:00:30 and the changed record is in the rows bound then.

I want this to be an option and not the default. Every reload is a query, and a window left open all day should not start querying by itself because the program was updated. So the check box starts clear, the timer starts disabled, and a user who never touches it keeps the same manual flow. The one thing everybody notices is a 32 pixel strip along the bottom edge, which takes that much height from the 410 pixel client area.

The handler cannot simply be called from the timer. It opens SharedForms.Loading each time, and a loading window popping up over the user's work every 30 seconds would be worse than the stale list. I therefore move the two lines that fetch and bind into ListeyiYenile. The manual handler calls it between Loading.Show and Loading.Close, so its order of work is unchanged, and the tick calls it bare. The fetch still runs on the UI thread, so a slow query briefly freezes the window during an automatic reload too. Moving it to a background thread would mean knowing whether SQLJob tolerates that, which I would have to check first, and it is more than this option needs.

A Windows Forms timer suits this because its Tick arrives on the UI thread, where SetDataSource has to be called anyway. The tick stops the timer before fetching and only enables it again afterwards. If Listele takes four seconds, the next reload starts about 34 seconds after the previous one started, not 30, and a query slower than the interval cannot have another tick waiting right behind it. It also matters if Listele reports problems through a message box, which it may do: the timer is off while such a box is open, so boxes cannot pile up.

Failure needs a decision. If ListeyiYenile throws inside the tick and I only restart the timer, a lost database connection would raise the same error every 30 seconds. If I leave the timer stopped without touching the check box, the box would claim something that is no longer happening. So the catch block clears chkYenile, which also disables the timer through its CheckedChanged handler, and then rethrows with a bare throw so the error goes where an unhandled one goes today. The user can tick the box again when the connection is back.

Closing is the other edge. A form shown modelessly is normally disposed on close, but one shown with ShowDialog is only hidden, and its timer could go on querying for a window nobody sees. I know the program's Tools code returns this form's type for case 80, but not how the window is then opened, so I do not want to depend on it. Overriding OnFormClosed to clear the box covers both ways and leaves box and timer in agreement if the same instance is shown again.

For the interface there is already a panelControl2 holding btncancel and btnadd, the latter captioned "Kaydet". Borrowing that panel would bring buttons along that have nothing to do with reloading, so I give the option its own small panel. It is added to the form's Controls after RaporSablon, and since docking is worked out from the last control back to the first, the strip claims the bottom edge before a filling template takes the rest. I build it in InitializeComponent with the other controls so that it takes part in the form's font scaling. The template is probably docked to fill; whether its own placement code at load respects a neighbour still has to be checked by opening the form.

The components field starts as null, and the timer needs a container, so InitializeComponent now creates one and passes it to the timer. The two subscriptions go in the constructor next to the existing ones. The header comment names only the two manual triggers, so it has to mention the timer as well.

A test with a substitute job source should pin down a few things: a freshly opened form never fetches by itself, ticking the box leads to a fetch after 30000 milliseconds, and clearing it stops further fetches. It should also show that a throwing Listele leaves the box clear and the timer disabled while the exception still comes out, and that closing the form does the same without one. By hand, I would check that the loading window still appears for the list button and stays away during automatic reloads. I would also look at whether the grid keeps its selected row when new rows are bound, since SetDataSource probably decides that.

@@ -1,7 +1,8 @@
 /*
  * Hosts a report template control that lists SQL job records. The Load handler initialises the job
  * source with this form and places the template, and both the list button and a grid double-click
- * fetch the current list from SQLJob and bind it.
+ * fetch the current list from SQLJob and bind it. While the check box in the bottom strip is ticked,
+ * a timer fetches and binds the list as well; it is off by default.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -20,6 +21,9 @@
         private PanelControl panelControl2;
         private SimpleButton btncancel;
         private SimpleButton btnadd;
+        private PanelControl pnlYenile;
+        private CheckEdit chkYenile;
+        private System.Windows.Forms.Timer tmrYenile;
         private IContainer components = null;
 
         /// <summary>
@@ -31,6 +35,8 @@
             InitializeComponent();
             RaporSablon.ListeleClick += RaporSablon_ListeleClick;
             RaporSablon.GridviewDoubleClick += RaporSablon_GridviewDoubleClick;
+            chkYenile.CheckedChanged += chkYenile_CheckedChanged;
+            tmrYenile.Tick += tmrYenile_Tick;
             _sqlJob = new SQLJob();
         }
 
@@ -44,9 +50,43 @@
         private void RaporSablon_ListeleClick(object sender, EventArgs e)
         {
             SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
+            ListeyiYenile();
+            SharedForms.Loading.Close();
+        }
+
+        private void ListeyiYenile()
+        {
             List<mdl_80_SQLJob.DataSource> liste = _sqlJob.Listele();
             RaporSablon.SetDataSource(liste);
-            SharedForms.Loading.Close();
+        }
+
+        private void chkYenile_CheckedChanged(object sender, EventArgs e)
+        {
+            tmrYenile.Enabled = chkYenile.Checked;
+        }
+
+        private void tmrYenile_Tick(object sender, EventArgs e)
+        {
+            // The timer rests during the fetch, so a slow query is not followed at once by another.
+            tmrYenile.Stop();
+            try
+            {
+                ListeyiYenile();
+            }
+            catch
+            {
+                // Switched off, so the same error does not come back at every interval.
+                chkYenile.Checked = false;
+                throw;
+            }
+            tmrYenile.Enabled = chkYenile.Checked;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown as a dialog is only hidden on close, so the timer is ended here.
+            chkYenile.Checked = false;
+            base.OnFormClosed(e);
         }
 
         private void frm_80_JOBRaporu_Load(object sender, EventArgs e)
@@ -73,6 +113,10 @@
             this.panelControl2 = new PanelControl();
             this.btncancel = new SimpleButton();
             this.btnadd = new SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.pnlYenile = new PanelControl();
+            this.chkYenile = new CheckEdit();
+            this.tmrYenile = new System.Windows.Forms.Timer(this.components);
             ((ISupportInitialize)(this.panelControl2)).BeginInit();
             this.panelControl2.SuspendLayout();
             this.SuspendLayout();
@@ -122,12 +166,33 @@
             this.btnadd.TabIndex = 1;
             this.btnadd.Text = "Kaydet";
             // 
+            // pnlYenile
+            // 
+            this.pnlYenile.Controls.Add(this.chkYenile);
+            this.pnlYenile.Dock = DockStyle.Bottom;
+            this.pnlYenile.Name = "pnlYenile";
+            this.pnlYenile.Size = new System.Drawing.Size(518, 32);
+            this.pnlYenile.TabIndex = 9;
+            // 
+            // chkYenile
+            // 
+            this.chkYenile.Location = new System.Drawing.Point(8, 6);
+            this.chkYenile.Name = "chkYenile";
+            this.chkYenile.Properties.Caption = "30 saniyede bir otomatik yenile";
+            this.chkYenile.Size = new System.Drawing.Size(240, 20);
+            this.chkYenile.TabIndex = 0;
+            // 
+            // tmrYenile
+            // 
+            this.tmrYenile.Interval = 30000;
+            // 
             // frm_80_JOBRaporu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(518, 410);
             this.Controls.Add(this.RaporSablon);
+            this.Controls.Add(this.pnlYenile);
             this.Name = "frm_80_JOBRaporu";
             this.Text = "frm_80_JOBRaporu";
             this.Load += new EventHandler(this.frm_80_JOBRaporu_Load);
